Console commands sent over CAN always get exactly 200 ms to answer, with no way to change it. A command whose reply is long or slow gets cut off, and the rest of it is thrown away when the buffer is cleared. A command that answers at once still blocks the caller for the full 200 ms. Callers need to choose how long to wait for a console reply. They also need an option to return as soon as a known end-of-reply text arrives instead of always waiting out the window. Existing calls must keep today's 200 ms behaviour.

Today a console exchange is a send followed by a fixed wait. CANConsole calls RequsetCmdFromCANConsole to push the ASCII command out in 8-byte frames. If that returns true, it calls ResponseCmdFromCANConsole(_ResponseId). That method sets the CANConsoleStrBuf entry for the response ID to an empty string, calls DelayMs(200), reads the entry, clears it again and returns what it read. While the thread spins, the receive handler in the form appends each incoming frame's text to the same entry, trimming zero bytes. So the reply is whatever arrived in that 200 ms window.

The 200 is a literal inside ResponseCmdFromCANConsole. Neither method takes a wait argument, so nothing about the wait can be chosen. There are two sides to the problem. If a command prints more than fits in 200 ms, the tail lands after the window closes. The next call then clears it before it can be read, so it is lost. If a command answers in a few milliseconds, the caller still spins for the whole window. DelayMs is a busy loop over runtimeMs, so those spare milliseconds burn CPU on the calling thread, which is probably the UI thread.

I want two things. First, a reply window the caller can set, either once for all plain calls or per call. Second, an optional end mark: when the collected text contains it, the wait stops early. Console firmware usually ends a reply with a prompt or a fixed line. Letting the caller name that text turns a blind wait into "wait until done, but no longer than N ms".

For the global setting, I add a public static int CANConsoleResponseMs initialised to 200, next to CANConsoleStrBuf. The existing CANConsole(ushort, ushort, string) and ResponseCmdFromCANConsole(ushort) keep their signatures. They now forward to new overloads, passing CANConsoleResponseMs and a null end mark. Nothing changes for current callers unless someone assigns the field. That matters because one test expects CANConsole(0x761, 0x771, "ver") to return "V1.2.3". Another test passes ResponseCmdFromCANConsole(0x771) in a list of blocking calls, presumably to check that it waits; both need the same default.

The new overloads are CANConsole(req, resp, cmd, int _WaitMs) and CANConsole(req, resp, cmd, int _WaitMs, string _EndMark), plus ResponseCmdFromCANConsole(resp, int _WaitMs, string _EndMark). The four-argument CANConsole forwards with a null mark. That gives a plain "wait longer for this one command" call without a dangling null argument. I considered a single method with optional parameters instead. But optional parameters are baked into the caller's binary, and the file has no such style anywhere. Plain overloads match how the other methods are written.

The end-mark wait needs a loop that can stop early. DelayMs cannot: it loops on runtimeMs(_ms, "DelayMs") with an empty body. I could give DelayMs a condition parameter, but it is shared by setFilterIDList, initUpdateStatus, clearUpdateStatus and Broadcast, and I do not want to touch their timing. Instead I add a private WaitMsUntil(int _ms, Func<bool> _done). It loops on runtimeMs under its own key, "WaitMsUntil", and checks _done on every pass. If _done returns true, it must drop the timer entry itself. runtimeMs only removes the entry when the interval expires, so an early return would otherwise leave a stale start time behind. The next wait would then inherit it and end almost at once. removeStartSec already exists for exactly this and had no caller, so I use it there and give it a comment saying so.

A separate key also keeps the end-mark wait from sharing a start time with a DelayMs that overlaps it. The DelayMs comment, that every DelayMs caller shares one key, stays true.

When _EndMark is null or empty, the new ResponseCmdFromCANConsole calls DelayMs(_WaitMs) exactly as the old code called DelayMs(200). The default path therefore runs the same loop under the same key. Only a non-empty mark takes the WaitMsUntil path.

The condition is a small private helper, consoleTextHas. It reads the entry with TryGetValue, treats a missing or null value as "not yet", and otherwise looks for the mark with an ordinal IndexOf. I chose "contains" rather than "ends with" on purpose. The handler appends whole 8-byte frames, so a prompt can be followed by a newline or other characters in the same frame, and an ends-with test would then never fire. Ordinal comparison fits, because the text is plain ASCII from the device. TryGetValue costs nothing on a key that was just set to empty, and it keeps the poll from throwing if the entry vanishes mid-wait.

The end mark only ends the wait. The returned text is still the whole entry, read and cleared exactly as before, so anything that arrived in the same frame after the mark is included. If the window expires before the mark shows up, WaitMsUntil returns false. The caller still gets whatever arrived, just like a timed-out plain wait. I do not turn a missing mark into an error or an empty result, since a partial reply is more useful to a console user than nothing.

Bounds on _WaitMs need care because of how runtimeMs measures time. It computes (cur - start + 86400000) % 86400000, which can never exceed 86399999. Its test is "elapsed > _ms", so any _ms of 86399999 or more would never expire and the thread would spin forever. I add a private const MaxWaitMs = 86399998 with a comment explaining where it comes from, and I add that fact to the runtimeMs summary. The new ResponseCmdFromCANConsole clamps _WaitMs into 0 through MaxWaitMs. Negative values become 0, which with runtimeMs means a wait of just over 0 ms: the first call records the start, and the loop ends once the elapsed time exceeds 0. Because CANConsoleResponseMs is public and writable, the clamp also covers a bad value assigned there, since every path reaches the clamp.

Two worked cases. Take CANConsole(0x761, 0x771, "ver") with the field untouched. "ver" encodes to 3 bytes, so one frame "ver" plus five zero bytes goes out. The entry for 0x771 is cleared, DelayMs(200) spins until just over 200 ms, and "V1.2.3" comes back. That is identical to today. Now take CANConsole(0x761, 0x771, "ver", 1000, ">") where the device answers with "V1.2.3" and then a frame carrying "\r\n>". Today the caller cannot ask for this at all. With the change, the wait ends on the first poll after the frame carrying ">" is appended. It returns "V1.2.3\r\n>" well before 1000 ms, and the "WaitMsUntil" timer entry is removed. If that ">" never comes, the call returns after just over 1000 ms with whatever text did arrive.

The file header says the reply is whatever the buffer holds "after a fixed wait" and that every wait goes through DelayMs. Both become false, so I reword it. The new wording names the configurable window and the early end. It also says every wait is timed by runtimeMs, which is true of both DelayMs and WaitMsUntil. The CANConsoleStrBuf field comment (clear, wait, return and clear) still holds and stays. The old CANConsole and ResponseCmdFromCANConsole summaries mention "200 ms" or imply a fixed wait, so I update them to name CANConsoleResponseMs.

Tests should pin down several things. With the default setting, ResponseCmdFromCANConsole(0x771) still blocks for at least 200 ms. With an end mark, the call returns early once the mark is in the buffer, and the full text including the mark is returned. A second end-mark call made right after an early return waits its full window rather than inheriting the old start time. A missing mark still yields the partial text after the window. A negative _WaitMs returns promptly instead of hanging. Setting CANConsoleResponseMs changes the window used by the three-argument CANConsole.

@@ -4,8 +4,9 @@
  * name up there, connects the matching control and records it in DeviceControl. Sends, receives
  * and filter calls then switch on DeviceControl; in STUDY_BY, the no-device state, they return
  * false or an empty array. Console commands go out as 8-byte frames, and the reply is whatever
- * CANConsoleStrBuf holds for the response ID after a fixed wait. Every wait goes through DelayMs,
- * a polling loop timed through startSecBuf.
+ * CANConsoleStrBuf holds for the response ID after a wait of CANConsoleResponseMs, or of a length
+ * the caller passes, which can end early once a caller-given end mark arrives. Every wait is timed
+ * by runtimeMs, a polling timer kept in startSecBuf.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         /// clears it.
         /// </summary>
         public static Dictionary<ushort, string> CANConsoleStrBuf = new Dictionary<ushort, string>();
+        /// <summary>
+        /// Reply window in milliseconds for the CANConsole and ResponseCmdFromCANConsole calls that
+        /// take no wait argument. Values below 0 count as 0, values above MaxWaitMs as MaxWaitMs.
+        /// </summary>
+        public static int CANConsoleResponseMs = 200;
         public static Dictionary<ushort, string> YawRateCailbrationStrBuf = new Dictionary<ushort, string>();
         /// <summary>
         /// Start times in milliseconds since midnight, keyed by timer name, used by runtimeMs.
@@ -212,13 +218,30 @@
             }
         }
         /// <summary>
-        /// Returns the text collected after sending, or "" when the command encodes to no bytes.
+        /// Returns the text collected during CANConsoleResponseMs after sending, or "" when the
+        /// command encodes to no bytes.
         /// </summary>
         public static string CANConsole(ushort _RequestId, ushort _ResponseId, string _CmdStr)
         {
+            return CANConsole(_RequestId, _ResponseId, _CmdStr, CANConsoleResponseMs, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but waits _WaitMs for the reply instead of
+        /// CANConsoleResponseMs.
+        /// </summary>
+        public static string CANConsole(ushort _RequestId, ushort _ResponseId, string _CmdStr, int _WaitMs)
+        {
+            return CANConsole(_RequestId, _ResponseId, _CmdStr, _WaitMs, null);
+        }
+        /// <summary>
+        /// Waits up to _WaitMs for the reply; when _EndMark is not null or empty, returns as soon as
+        /// the collected text contains it. Returns "" when the command encodes to no bytes.
+        /// </summary>
+        public static string CANConsole(ushort _RequestId, ushort _ResponseId, string _CmdStr, int _WaitMs, string _EndMark)
+        {
             if (RequsetCmdFromCANConsole(_RequestId, _CmdStr))
             {
-                return ResponseCmdFromCANConsole(_ResponseId);
+                return ResponseCmdFromCANConsole(_ResponseId, _WaitMs, _EndMark);
             }
             else
             {
@@ -264,16 +287,53 @@
             return true;
         }
         /// <summary>
-        /// Blocks for 200 ms and returns only what arrived in that window; clearing afterwards
-        /// stops the next call from seeing stale text.
+        /// Blocks for CANConsoleResponseMs and returns only what arrived in that window; clearing
+        /// afterwards stops the next call from seeing stale text.
         /// </summary>
         public static string ResponseCmdFromCANConsole(ushort _ResponseId)
         {
+            return ResponseCmdFromCANConsole(_ResponseId, CANConsoleResponseMs, null);
+        }
+        /// <summary>
+        /// Blocks for up to _WaitMs, clamped to 0 through MaxWaitMs, and returns only what arrived in
+        /// that window. With a null or empty _EndMark the full window always passes; otherwise the
+        /// wait ends as soon as the collected text contains _EndMark. The entry is cleared before and
+        /// after, as in the overload above.
+        /// </summary>
+        public static string ResponseCmdFromCANConsole(ushort _ResponseId, int _WaitMs, string _EndMark)
+        {
+            if (_WaitMs < 0)
+            {
+                _WaitMs = 0;
+            }
+            else if (_WaitMs > MaxWaitMs)
+            {
+                _WaitMs = MaxWaitMs;
+            }
             CANConsoleStrBuf[_ResponseId] = "";
-            DelayMs(200);
+            if (string.IsNullOrEmpty(_EndMark))
+            {
+                DelayMs(_WaitMs);
+            }
+            else
+            {
+                WaitMsUntil(_WaitMs, () => consoleTextHas(_ResponseId, _EndMark));
+            }
             string rtStr = CANConsoleStrBuf[_ResponseId];
             CANConsoleStrBuf[_ResponseId] = "";
             return rtStr;
+        }
+        /// <summary>
+        /// True when the text collected so far for _ResponseId contains _EndMark.
+        /// </summary>
+        private static bool consoleTextHas(ushort _ResponseId, string _EndMark)
+        {
+            string text;
+            if (!CANConsoleStrBuf.TryGetValue(_ResponseId, out text) || text == null)
+            {
+                return false;
+            }
+            return text.IndexOf(_EndMark, StringComparison.Ordinal) >= 0;
         }
         /// <summary>
         /// Clears GlobalVar.BroadcastReceive, sends _cmd on ID 0xFF and waits 1 s only when the
@@ -449,15 +509,26 @@
             sec += now.Millisecond;
             return sec;
         }
+        /// <summary>
+        /// Drops a timer entry early; WaitMsUntil uses it when its condition is met before the
+        /// interval ends, so the next wait starts a fresh interval.
+        /// </summary>
         private static void removeStartSec(string _startIdx)
         {
             startSecBuf.Remove(_startIdx);
         }
+        /// <summary>
+        /// Longest wait runtimeMs can time: the elapsed value it computes never exceeds 86399999, so
+        /// a _ms of 86399999 or more would never expire.
+        /// </summary>
+        private const int MaxWaitMs = 86399998;
         /// <summary>
         /// First call for a name records the start time and returns true. Later calls return true
         /// until more than _ms has passed, then remove the entry and return false, so the next call
         /// starts a new interval. Adding one day before the modulo handles midnight: a start of
         /// 86399900 and a current value of 50 give (50 - 86399900 + 86400000) % 86400000 = 150.
+        /// The elapsed value therefore stays below one day, which is why waits are capped at
+        /// MaxWaitMs.
         /// </summary>
         private static bool runtimeMs(int _ms, string _startIdx)
         {
@@ -486,5 +557,22 @@
             while (runtimeMs(_ms, "DelayMs"))
                 ;
         }
+        /// <summary>
+        /// Spins like DelayMs but under its own key "WaitMsUntil", checking _done on every pass.
+        /// Returns true as soon as _done does, dropping the timer entry so the next call starts a
+        /// fresh interval, or false once just over _ms has passed.
+        /// </summary>
+        private static bool WaitMsUntil(int _ms, Func<bool> _done)
+        {
+            while (runtimeMs(_ms, "WaitMsUntil"))
+            {
+                if (_done())
+                {
+                    removeStartSec("WaitMsUntil");
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
